The update-to-reported input always packs its entire entrust list into one raw value, and that field is declared 16,000,000 wide. A caller with a very long list has to divide it by hand and build a separate input for each part. Let a caller choose how many entries go out per call and step one filled input through its list, in order, each entry exactly once, with the time and id_no repeated every time. After the last part the input should be back at the first. A negative count is refused. Callers who choose nothing must get the same packing as today.

PackRow writes three values: the update time, whatever PackBizObjectList makes of `_rows`, and the id_no. The middle one is always built from the complete list, so one input object means one raw value however many entries it holds. The header comment gives the width of that raw field as 16,000,000, so the row has a fixed ceiling while the list has none. Nothing in PackRow relates the two.

How soon the ceiling matters depends on the packed size of a `jy_ovirentrustinfo`, which I would have to measure. Purely as arithmetic, if an entry took 1,000 bytes, 16,000 entries would fill the field. What the packer does beyond that point also still has to be checked. Either way the caller's only remedy today is to create several inputs, copy the time and id_no into each and distribute the entries. The call class takes one input per `Call`, so this input is the natural place to decide which part of the list a given call carries.

I considered simply raising the declared width. That changes a field declaration the server may rely on, and it only moves the limit. I also considered measuring the packed bytes and cutting automatically, but PackRow produces one row for one call and cannot issue a second call itself; it would have to drop entries or throw. A count chosen by the caller is simpler and predictable, and the caller, who knows how large the entries tend to be, can leave enough margin.

Another option is a method that returns a series of smaller inputs. It would work, but every scalar would have to be copied into each new object, and a field introduced later could easily be forgotten there. Keeping one object with a position in its list avoids that: `_update_time` and `_id_no` are written by the same PackRow lines every time, and only the slice differs. So I add `BatchSize`, where zero means no batching, and `NextBatch`, which advances and reports whether there is another part to send. The caller's loop is a do-while: call, then continue as long as `NextBatch` returns true.

Take five entries and a batch size of 2. Under the present line PackBizObjectList receives all five, once. With batching, the first pack covers positions 0 and 1. `NextBatch` compares 5 - 0 with 2, moves the start to 2 and returns true, so the next pack covers positions 2 and 3. Then 5 - 2 is 3, still more than 2, and the start becomes 4; that pack holds one entry, because the count is the smaller of 2 and 5 - 4. The last comparison is 1 against 2, so the method returns false.

Four entries with the same size check the boundary. After the first pack, 4 - 0 exceeds 2 and the start moves to 2. After the second, 4 - 2 equals 2, and since the test is less than or equal, the method returns false. There is no third, empty call. An empty list gives a single pack of an empty slice and then false, which keeps the one call such an input leads to today. I write the comparison as a subtraction because adding the start and a very large batch size could overflow an int.

When `NextBatch` returns false it also puts the start back to 0. Leaving it on the last part would be a trap: a caller who clears and refills `Rows` on the same object would silently skip the first entries in the next loop. With the reset, a finished loop leaves the object ready for another one. If a call throws in the middle, the position stays where it is, so the same part can be packed again. Assigning `BatchSize` also restarts from the first entry, which gives an explicit way to begin again after an abandoned loop.

Two misuses remain. A negative batch size has no meaning, so the setter throws ArgumentOutOfRangeException before changing any state; that needs the System namespace, which Math also uses. If someone removes entries from the list halfway through a loop so that the start lies beyond the end, the count passed to GetRange becomes negative and GetRange throws. I prefer that to quietly sending nothing, so I add no clamp.

Existing callers never set the new property, so it stays at the int default of 0. In that case the helper returns `_rows` itself, not a copy, and PackBizObjectList gets exactly the argument it gets now. With batching on, GetRange returns the same `List<jy_ovirentrustinfo>` type, so the value is built the same way and the row layout is untouched. The comments that say the whole list is always packed do need rewording. One thing to confirm with the service's owner is that several smaller updates are as acceptable as one large one, since they are probably no longer applied as a unit.

A test should use a recording packer and compare the raw value with what PackBizObjectList gives for the expected slice. The cases worth pinning down are a batch size of 0 with several entries, five entries by 2, four entries by 2, an empty list, and a batch larger than the list. It should also check that the time and id_no appear in every row, that a second loop after the first starts at position 0, and that assigning -1 throws and leaves the earlier batch size in place.

@@ -2,8 +2,10 @@
  * Carries the input of the update-to-reported call as one packed row: an int update_time, a list
  * of jy_ovirentrustinfo entries and an id_no string. PackRowHeader declares rows as a raw field of
  * width 16*1000*1000, that is 16,000,000. PackRow fills that field with what PackBizObjectList
- * produces from the whole list.
+ * produces from the whole list, or from the current batch of it when BatchSize is set. NextBatch
+ * moves on to the following batch, so that a long list can go out over several calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -21,6 +23,14 @@
     /// </summary>
     private readonly List<jy_ovirentrustinfo> _rows;
     private string _id_no;
+    /// <summary>
+    /// 每批打包的委托条数，0表示不分批
+    /// </summary>
+    private int _batch_size;
+    /// <summary>
+    /// 当前批次在委托列表中的起始位置
+    /// </summary>
+    private int _batch_start;
 
     /// <summary>
     ///  update_time:操作时间
@@ -60,6 +70,39 @@
     }	
 
     /// <summary>
+    /// 每批打包的委托条数，0表示不分批，整个列表一次打包。赋值后从第一批开始
+    /// </summary>
+    public int BatchSize
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _batch_size;}
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "BatchSize不能小于0");
+        _batch_size = value;
+        _batch_start = 0;
+      }
+    }
+
+    /// <summary>
+    /// 移到下一批并返回true；没有剩余委托时回到第一批并返回false
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool NextBatch()
+    {
+      // Subtracting keeps a very large batch size from overflowing the comparison.
+      if (_batch_size == 0 || _rows.Count - _batch_start <= _batch_size)
+      {
+        _batch_start = 0;
+        return false;
+      }
+      _batch_start += _batch_size;
+      return true;
+    }
+
+    /// <summary>
     /// 写字段格式
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,11 +120,23 @@
     public override void PackRow(IT2Packer pack)
     {
       pack.AddValue(_update_time); 
-      // The whole list becomes this single raw value, second in the row as the header declares.
-      pack.AddValue(PackBizObjectList(_rows));
+      // The current batch, which is the whole list unless BatchSize is set, becomes this single
+      // raw value, second in the row as the header declares.
+      pack.AddValue(PackBizObjectList(CurrentBatch()));
       pack.AddValue(_id_no); 
     }
     
+    /// <summary>
+    /// 取当前批次的委托，不分批时为整个列表
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<jy_ovirentrustinfo> CurrentBatch()
+    {
+      if (_batch_size == 0)
+        return _rows;
+      return _rows.GetRange(_batch_start, Math.Min(_batch_size, _rows.Count - _batch_start));
+    }
+
     /// <summary>
     /// 输入参数构造函数
     /// </summary>
